When a clinic search in the prescription flow goes wrong, nothing records what happened. A skipped blank search, a failed request, a missing item list, a cancelled vet choice and a failed save to the account all pass without a trace. Please make this screen write trace output. It should show how it was opened, what kind of search was sent, how long the request took and how it ended, what was selected, and whether the clinic was saved. The typed search text must never appear in the output, and nothing the user sees or the caller receives may change.

The screen makes a run of decisions that leave no record. A blank search returns at once, a request goes out, an answer comes back with or without an item list, a cell is chosen, a vet picker may open and come back empty, and the clinic may be saved to an account. None of these steps writes anything a developer can read later, so a complaint such as "the search finds nothing" can only be investigated by reproducing it.

The search is where this hurts most. When response.Items is null, the code announces "No results found" and clears the list. When the list exists but is empty, the branch just before the cells are built announces the very same words. The first case suggests a service problem and the second is an honest empty answer, yet from the outside they are identical.

The request is also looser than its key suggests. SearchText goes out under "zip_code" whatever the user typed, with a limit of 20, a radius of 30 and an includeAll value that depends on the entry point. To explain a poor result I need to know the kind of text that was sent, the includeAll value and whether the answer filled its page. A full page probably means more clinics exist than the user can see.

I do not want the text itself in the output. It may be a clinic name, a zip code or something more personal such as a phone number, and trace output tends to get copied around. So DescribeSearchText gives only its shape: digits only, contains letters, or no letters, plus the length. I pass it the raw text rather than a trimmed copy, because the raw text is what goes to the service, and a stray blank at the end is exactly the sort of thing worth noticing.

Take "30301" with an answer of 20 clinics. Today the request goes out and the list is built, with nothing written. With the new lines the output says the search started with "digits only, length 5" and the includeAll value, then gives the elapsed milliseconds, then reports 20 clinics with "page full: True". If the user types "30301 " with a trailing blank, the shape becomes "no letters, length 6", which points straight at the blank.

Take "Oak Vet" with an answer whose item list is null. Today the user hears "No results found" and that is all anyone knows. Now the announcement is the same, but the output says the response has no item list, together with "contains letters, length 7". Had the list been empty instead, the output would report 0 clinics and "page full: False", so the two cases finally come apart.

For failures I need to sit right at the service call. GetFromApi probably deals with exceptions on the screen's behalf, so by the time it returns the cause may be gone. TimeSearchCallAsync wraps only the GetClinicsAsync call, measures it with a Stopwatch, writes one line for success or failure, and uses a bare throw so the same exception continues outward. Whatever GetFromApi does with it today it still does.

That helper is generic because the response is held in a var, and a try block around the call would force me to declare the variable outside it by its type. Wrapping the whole body of the lambda would avoid this, but it would indent all the cell building for no gain and blur a service failure with a failure in our own code. The success line also says whether a response object is present, since reading Items on a null response throws immediately afterwards.

On failure I write the exception type and leave out the message. An HTTP error message can repeat the request address, and with it the query that holds the search text, which would undo the care taken above. The type is enough to tell a timeout from a parsing error. I follow the same rule for the account save so that there is one convention to remember.

Selection has its own quiet endings. When parameter.VeterinarianRequired is true and the picker returns null, the screen stays open and nothing says why. I add an else for that case, a line for a result that does come back with whether a vet is set, and a line for an item that is not a clinic cell. A cell whose parameter is not an RxInfoParameter takes the save path today; it still does, but the selection line now shows the clinic as "none".

The save matters because NavigationService.Close follows GetFromApi regardless. If SaveVetAsync throws and GetFromApi swallows the exception, which is probable, the screen closes with the chosen clinic as though everything worked. I leave that order alone, since RxInfoMainViewXFViewModel awaits this screen for an RxInfoParameter and must keep getting it. The output now tells a completed save call, a failed one and a guest who is not logged in apart. I word the success as the call having completed, because I do not want to claim more than the absence of an exception proves.

For the sink I use System.Diagnostics.Trace, which is in the standard library and needs no registration. Resolving a logger through Mvx.IoCProvider, as the code already does for the messenger, is the obvious alternative, but it would tie these lines to a service that I would first have to confirm is registered. Trace calls depend on the TRACE constant, which build configurations normally define; that and where each platform sends the output still have to be checked. Everything goes through WriteDiagnostic, so moving to another sink later means touching one method.

The diagnostics must never cause a failure of their own. DescribeClinic accepts a missing parameter or clinic and formats the Id through string.Format, which tolerates null. DescribeSearchText accepts null or empty text because SearchText is read again inside the lambda, where it could have changed since the blank check. The limit becomes the local constant pageLimit so that the request and the page-full test cannot drift apart, and the value sent remains 20. I also reword the comment that says a blank search does nothing, since it now writes a line.

A test should attach a trace listener and a fake clinic service. It should pin down that a null list and an empty list give different lines, that an exception from the service reaches GetFromApi as the same object, and that the typed text appears in no line, even when the exception message contains it. For selection, a null picker result should leave the screen open, and a failing save should be recorded by type. Exact elapsed times should not be asserted.

@@ -12,6 +12,8 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using Solvonix.DataObjects;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,34 +58,45 @@
             // Searches started from the product page send includeAll=false, and all other entry
             // points send true.
             IsFromPdP = parameter.ParameterType == RxInfoParameterType.Pdp;
+            WriteDiagnostic("Opened with type {0}, includeAll={1}, current clinic: {2}",
+                parameter.ParameterType,
+                !IsFromPdP,
+                DescribeClinic(parameter));
             return Task.FromResult(0);
         }
 
         private async Task DoFindClinicsAsync()
         {
-            // A blank search does nothing and leaves the current results in place.
+            // A blank search sends no request and leaves the current results in place.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
+                WriteDiagnostic("Clinic search skipped: search text is blank");
                 return;
             }
 
             await GetFromApi(async () =>
             {
+                const int pageLimit = 20;
                 var includeAll = !IsFromPdP;
+                // Diagnostics carry only the shape of the text, never the text itself, because it
+                // may be a name or a phone number.
+                var searchShape = DescribeSearchText(SearchText);
+                WriteDiagnostic("Clinic search started: {0}, includeAll={1}", searchShape, includeAll);
                 // The text goes out under the "zip_code" key whatever the user typed, and the
                 // request asks for the first page of 20 clinics within radius 30.
-                var response = await VeterinarianService.GetClinicsAsync(new QueryParameters
+                var response = await TimeSearchCallAsync(async () => await VeterinarianService.GetClinicsAsync(new QueryParameters
                 {
                     { "zip_code", SearchText },
                     { "page", 1 },
-                    { "limit", 20 },
+                    { "limit", pageLimit },
                     { "radius", 30 },
                     { "includeAll", includeAll }
-                });
+                }));
                 // A null item list clears the results and is announced as no results, before any
                 // cells are built.
                 if (response.Items == null)
                 {
+                    WriteDiagnostic("Clinic search ended: response has no item list ({0})", searchShape);
                     PlatformService.AccessibilityAnnouncement("No results found");
                     ListItems = new MvxObservableCollection<BaseCellViewModel>();
                 }
@@ -103,6 +116,12 @@
                     {
                         PlatformService.AccessibilityAnnouncement("No results found");
                     }
+                    // A full page suggests that there are more clinics than the list shows.
+                    WriteDiagnostic("Clinic search ended: {0} clinics, page full: {1}, vet required: {2} ({3})",
+                        totalSearchResults,
+                        totalSearchResults >= pageLimit,
+                        response.VeterinarianRequired,
+                        searchShape);
                     ListItems = new MvxObservableCollection<BaseCellViewModel>(response.Items.Select(c =>
                     {
                         var item = new IconDetailNavigationCellViewModel(
@@ -161,6 +180,9 @@
             if(item is IconDetailNavigationCellViewModel iconCell)
             {
                 var parameter = iconCell.ParameterValue as RxInfoParameter;
+                WriteDiagnostic("Clinic selected: {0}, vet required: {1}",
+                    DescribeClinic(parameter),
+                    parameter != null && parameter.VeterinarianRequired);
                 // When a vet is required, the vet picker opens. A null result, such as a cancel,
                 // keeps this screen open with its results.
                 if(parameter != null && parameter.VeterinarianRequired)
@@ -168,17 +190,28 @@
                     var vetResult = await NavigationService.Navigate<RxInfoVetSelectViewModel, RxInfoParameter, RxInfoParameter>(parameter);
                     if (vetResult != null)
                     {
+                        WriteDiagnostic("Vet picker returned clinic {0}, vet set: {1}",
+                            DescribeClinic(vetResult),
+                            vetResult.Veterinarian != null);
                         // Closing happens before VetChangedMessage is published, in both selection
                         // paths.
                         await NavigationService.Close(this, vetResult);
                         Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new VetChangedMessage(this));
                     }
+                    else
+                    {
+                        WriteDiagnostic("Vet picker gave no result for clinic {0}", DescribeClinic(parameter));
+                    }
                 }
                 else
                 {
                     // Clinics that need no vet skip the picker and are saved and returned at once.
                     await SaveVetClinicAsync(parameter);
                 }
+            }
+            else
+            {
+                WriteDiagnostic("Selected item is not a clinic cell: {0}", item == null ? "none" : item.GetType().Name);
             }
 
             // The base selection handler runs after either path, including after this screen has
@@ -194,11 +227,70 @@
             {
                 await GetFromApi(async () =>
                 {
-                    await AccountService.SaveVetAsync(string.Empty, param.Clinic.Id.ToString());
+                    try
+                    {
+                        await AccountService.SaveVetAsync(string.Empty, param.Clinic.Id.ToString());
+                        WriteDiagnostic("Save call completed for clinic {0}", DescribeClinic(param));
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("Save call failed for clinic {0}: {1}", DescribeClinic(param), ex.GetType().Name);
+                        throw;
+                    }
                 });
+            }
+            else
+            {
+                WriteDiagnostic("Clinic {0} not saved: user is not logged in", DescribeClinic(param));
             }
             await NavigationService.Close(this, param);
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new VetChangedMessage(this));
         }
+
+        // Times the clinic request and records how it ended. A failure goes on to the caller
+        // unchanged, and only its type is written, because its message may repeat the search text.
+        private static async Task<T> TimeSearchCallAsync<T>(Func<Task<T>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call();
+                WriteDiagnostic("Clinic request answered in {0} ms, response present: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    result != null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Clinic request failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Example: "30301" reads "digits only, length 5".
+        private static string DescribeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "empty";
+            }
+
+            var kind = text.All(char.IsDigit) ? "digits only"
+                : text.Any(char.IsLetter) ? "contains letters"
+                : "no letters";
+            return string.Format("{0}, length {1}", kind, text.Length);
+        }
+
+        private static string DescribeClinic(RxInfoParameter parameter)
+        {
+            return parameter?.Clinic == null ? "none" : string.Format("{0}", parameter.Clinic.Id);
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), nameof(RxInfoVetSearchViewModel));
+        }
     }
 }
